When the ice ring is cast against enemies, it hands its flakes out in the order monsters happen to sit in the active list. A monster at the far edge of the range can be shot while another stands next to the player. The flake that leaves is also just the first free one, so it may start from the far side of the ring.

Flakes should go to the in-range monsters closest to the player first, and the free flake closest to the chosen target should fly. Range, health and once-per-cast rules stay. Casts against the player keep their present flake order.

In enemy mode, Update takes the active monster list, walks it from index 0 and calls DamageProcess on each entry until one returns true, at which point it returns. So the monster that gets the frame's flake is the first one in list order that passes the checks. That order probably reflects when pool items became active, and nothing in the loop compares positions.

GetSnow has the same habit on the other side. It returns the first flake that is active and not already targeting, whatever the target is; it takes no argument, so it could not prefer a flake even if it wanted to. Once the ring is turning, the lowest free index may be anywhere on the circle.

The cost is easiest to see with a crowd. Say the player stands at x 1, all heights are equal, and the list holds living monsters at x 7, 2 and 5, with the range at 8. Under the present loop the monster at 7 is tried first and takes the first flake, then the one at 2, then the one at 5. With a ring that has only a few shots, a close monster late in the list can miss out entirely.

With the new ordering, the squared distances from the player are 36, 1 and 16, so the candidate list reads 2, 5, 7. The monster at 2 is tried first. On the next frame it is already a recorded target, so only 5 and 7 are collected, and 5 goes first.

My first thought is to keep just the single nearest monster and call DamageProcess once. That loses something the present loop does well: when one monster is refused, the next is tried in the same frame. A dead monster still in the active list would then block every living one behind it for as long as it stayed there. So I want an ordered list of candidates, and the loop in Update keeps its shape, walking on after a false and returning after a true.

For building that order I prefer insertion into a reused list over List.Sort. Sort gives no promise about equal elements, and a comparison delegate made on each Update would be garbage on every frame. Walking back only while the earlier entry is strictly farther keeps monsters at equal distance in the order the active list gives them, so a tie resolves as it does today. The quadratic cost should not matter, as the number of monsters in range at once is probably small.

Collecting candidates needs the range and already-hit tests before DamageProcess runs, so I move those into CanTarget and have both places call it. The bounds must survive exactly. The present condition rejects x below 0 and x above m_AttackDistanceX, so both ends are accepted; the positive form is therefore at least 0 and at most m_AttackDistanceX. A monster at exactly 8 with a range of 8 still qualifies, and one at 9 still does not.

Health stays in DamageProcess rather than moving into the shared check. It needs the CharacterStatInfo component, and for the boss that component is read from the parent of the transform passed in. Leaving it there means collection does no component lookups at all, and the lookup happens only for transforms that have already passed the range test. A candidate with zero health is refused there, and the loop goes to the next nearest.

For the flake, GetSnow takes the target and keeps the free flake with the smallest gap to it. Suppose the target is at (5, 0), flake 0 is free at (0, 3) and flake 1 is free at (2, 3). The present code returns flake 0. The new code compares 34 with 18 and returns flake 1. The comparison is strict, so equal gaps keep the earlier flake; if the flakes' own transforms turned out to sit at one shared point, the choice would fall back to list order.

Both rankings compare squared distances in the plane and drop z. In a 2D sprite game z is probably only draw depth, and letting it count could rank a monster as farther because it is drawn on another layer. One small helper serves both rankings, so they cannot drift apart on that point, and the square root is unnecessary because only the order matters.

Casts against the player are a different case. There is a single target, and the order in which flakes leave is part of how the attack reads to the person dodging it. GetSnow therefore returns the first free flake straight away in any mode other than enemy, which is what it does now. JangGakBehavior drives this skill through ShowEffect, SetActionCallBack and AllHideSnowBall, and none of those needs a different signature.

One consequence of searching for a minimum needs care. The present loop stops at the first free flake, so it reaches the last index only when nothing earlier is free. The new one looks at every flake in enemy mode. If the list were ever shorter than m_iBaseValue, which still has to be checked against how it gets filled, the full walk would run past the end far more often than before. Bounding it by the smaller of m_iBaseValue and the list's count avoids making that worse, and the method returns null when nothing is free, as now.

Walking the whole active list also means every monster is looked at on each frame while shots remain, even when the first one would have been accepted. That is a distance computation and a lookup in a short list per monster, which I accept in exchange for a correct order. The candidate list is cleared at the start of each collection, so leftovers from an earlier frame or cast never reach DamageProcess, and ShowEffect has nothing extra to reset.

A test should pin the order with monsters at x 7, 2 and 5 and check that they are chosen as 2, 5, 7 over successive shots. It should put a monster with zero health nearest and see the next one chosen in the same frame, cover positions exactly at 0 and at the range limit, and place two monsters at equal distance to see list order hold. For the flakes, it should check that the nearer free one is returned in enemy mode, that a nearer one already targeting is passed over, and that player mode still returns the first free flake. The summary at the top of the file should state the new order, since it describes how targets are given flakes.

@@ -4,7 +4,10 @@
  * from the template plus loaded copies. ShowEffect plays a start animation whose frame event
  * spreads the flakes around the ring; after m_WageTime the ring starts spinning and a one-shot
  * callback runs. While the game runs and shots remain, each Update moves the effect to its anchor
- * and gives at most one free flake to one new in-range target.
+ * and gives at most one free flake to one new in-range target. Against enemies the monsters are
+ * tried from the one nearest the player outward, the boss only after them, and the free flake
+ * nearest the chosen target is the one that leaves the ring. Against the player the flakes leave
+ * in list order.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,9 @@
 
     private List<SnowFlake> m_SnowList = new List<SnowFlake>();
     private List<Transform> m_TargetList = new List<Transform>();
+    // Monsters that may take a flake this frame, nearest to the player first. It is a field so that
+    // Update does not allocate a new list every frame.
+    private List<Transform> m_CandidateList = new List<Transform>();
     private int m_shotCount;
     private float m_Angle;
     
@@ -129,12 +135,12 @@
                     break;
                 case IceBoltAttackTarget.Enemy:
                     Position = playerTran.position + Vector3.up * m_PlayerUPPosY;
-                    List<PoolItem> mosterList = UnitySingleton<MonsterMananger>.instance.ActvieList;
-                    int length = mosterList.Count;
-                    for (int i = 0; i < length; i++)
+                    // The nearest monster is tried first. When it is refused, the next nearest is
+                    // tried in the same frame.
+                    CollectCandidates(UnitySingleton<MonsterMananger>.instance.ActvieList);
+                    for (int i = 0; i < m_CandidateList.Count; i++)
                     {
-                        Transform monster = mosterList[i].transform;
-                        if (DamageProcess(monster))
+                        if (DamageProcess(m_CandidateList[i]))
                         {
                             return;
                         }
@@ -157,6 +163,37 @@
         }
     }
 
+    private void CollectCandidates(List<PoolItem> monsterList)
+    {
+        // Rebuilds m_CandidateList by insertion, ordered by distance to the player. Monsters at the
+        // same distance keep the order they have in monsterList.
+        m_CandidateList.Clear();
+        Vector3 playerPos = playerTran.position;
+        for (int i = 0; i < monsterList.Count; i++)
+        {
+            Transform monster = monsterList[i].transform;
+            if (!CanTarget(monster))
+            {
+                continue;
+            }
+
+            float distance = FlatSqrDistance(playerPos, monster.position);
+            int index = m_CandidateList.Count;
+            while (index > 0 && FlatSqrDistance(playerPos, m_CandidateList[index - 1].position) > distance)
+            {
+                index--;
+            }
+            m_CandidateList.Insert(index, monster);
+        }
+    }
+
+    private float FlatSqrDistance(Vector3 from, Vector3 to)
+    {
+        // Squared distance on the x-y plane. z is left out so that draw depth does not affect it.
+        Vector2 gap = to - from;
+        return gap.sqrMagnitude;
+    }
+
     public override void ShowEffect()
     {
         // Only Enemy mode runs the base ShowEffect.
@@ -173,18 +210,44 @@
         m_StartAnimation.Play();
     }
 
-    private SnowFlake GetSnow()
-    {
-        // Returns the first active flake that is not already targeting, in list order, or null
-        // when none is free.
-        for (int i = 0; i < m_iBaseValue; i++)
-        {
-            if (m_SnowList[i].gameObject.activeSelf && !m_SnowList[i].IsTargeting)
-            {
-                return m_SnowList[i];
-            }
-        }
-        return null;
+    private SnowFlake GetSnow(Transform target)
+    {
+        // Only active flakes that are not already targeting are free; null is returned when there
+        // is none. Against enemies the free flake nearest the target is taken, and the earlier one
+        // in the list wins a tie. Otherwise the first free flake in list order is taken.
+        SnowFlake nearest = null;
+        float nearestDistance = float.MaxValue;
+        int count = Mathf.Min(m_iBaseValue, m_SnowList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            SnowFlake snow = m_SnowList[i];
+            if (!snow.gameObject.activeSelf || snow.IsTargeting)
+            {
+                continue;
+            }
+            if (attackTarget != IceBoltAttackTarget.Enemy)
+            {
+                return snow;
+            }
+
+            float distance = FlatSqrDistance(snow.transform.position, target.position);
+            if (distance < nearestDistance)
+            {
+                nearest = snow;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private bool CanTarget(Transform Tran)
+    {
+        // A target is out if it was already hit this cast or if its world x is outside 0 to
+        // m_AttackDistanceX. With the default of 8, a monster at x 9 is out.
+        return Tran != null
+            && !m_TargetList.Contains(Tran)
+            && Tran.position.x >= 0
+            && Tran.position.x <= m_AttackDistanceX;
     }
 
     private void RemoveTarget(Transform target)
@@ -197,20 +260,18 @@
 
     private bool DamageProcess(Transform Tran, bool isBoss = false)
     {
-        if (Tran == null)
+        if (!CanTarget(Tran))
         {
             return false;
         }
         CharacterStatInfo statInfo = (isBoss ? Tran.parent : Tran).GetComponent<CharacterStatInfo>();
-        // A target is skipped if it was already hit this cast, if its world x is outside 0 to
-        // m_AttackDistanceX, or if its health is zero or less. With the default of 8, a monster at
-        // x 9 is skipped.
-        if (m_TargetList.Contains(Tran) || Tran.position.x < 0 || Tran.position.x > m_AttackDistanceX || statInfo.GetHealth <= 0)
+        // A target whose health is zero or less is skipped too.
+        if (statInfo.GetHealth <= 0)
         {
             return false;
         }
 
-        SnowFlake snow = GetSnow();
+        SnowFlake snow = GetSnow(Tran);
         bool isAlly = false;
 
         switch (attackTarget)
